The signpost icon list holds every permitted inventory item and large-grid block as one long run, and the only ways through it are stepping or knowing the index. Let the menu narrow it by typed text: an icon stays when its display name contains every typed word, in any case or order. The 'none' entry follows the same rule. Typing must never alter what the sign displays, and a selected icon must stay selected, even if a search hides it for a while. Listeners need to hear when the listed icons change. With no text, everything behaves as today.

The data source keeps one list, `m_icons`, and everything is phrased in terms of positions in it. `Length` is its count, `GetData` indexes it directly, `SelectedIndex` wraps within it, and `OnSelectionChanged` looks up the chosen definition id through the same index. The constructor puts the 'none' entry first and then appends the collected item and block definitions in whatever order the set yields them. So finding one particular icon means paging or stepping through a long list with no useful order.

What is missing is a way to show part of the list. The difficulty is not the text matching, which is small, but that one integer currently does two jobs: it is the position in the grid and it is the identity of the chosen icon. As soon as the grid shows fewer entries, those two come apart, and a naive filter would make the same index point at a different icon.

The obvious shortcut is to remove non-matching entries from `m_icons` and rebuild it when the text changes. I don't want that. The constructor gathers definitions once, and rebuilding would repeat that for every keystroke, with no promise that a fresh set enumerates in the same order. It would also leave me comparing entries to find the old selection, and a null id stands for the 'none' entry, so an id alone cannot separate "none chosen" from "nothing chosen".

Instead I leave `m_icons` as the full list and add `m_shown`, a list of positions into it. `Length` becomes the count of `m_shown`, and `GetData` goes through it to the entry. A position in the full list is a stable identity for the life of the object, so I keep the choice as `m_selectedEntry` next to `m_selectedIndex`. The grid index says where the choice is on screen; the entry says which icon it is.

Take a list of 'None', 'Iron Ingot', 'Iron Sword', 'Oak Log' and 'Stone Wall', at positions 0 to 4, with the sword chosen. Today `Length` is 5, `SelectedIndex` is 2, and nothing can change that view. With the text "iron", `m_shown` holds 1 and 2, so `Length` is 2, `GetData(0)` is the ingot, and `SelectedIndex` becomes 1 because the sword is now second. The sign is not written to, since the choice itself has not changed.

With the text "wall" instead, `m_shown` holds only 4. The sword is hidden, so `SelectedIndex` is null, yet `m_selectedEntry` is still 2. Clearing the text from there brings back all five and `SelectedIndex` returns to 2. If the user calls `NextIcon` while "wall" is active, the index goes from null to 0, the entry becomes 4, and the sign gets the stone wall's id. After clearing the text, the selection then sits at 4.

That last step is the reason I let the 'none' entry be matched by its localised name rather than pinning it at the top. `NextIcon` from no selection goes to index 0, and today that is the 'none' entry, which clears the sign. If it were pinned during a search, the first step after typing would wipe the sign's icon instead of choosing the first match. Typing its own name still finds it, and an empty search shows it first as before.

A search with no matches makes `Length` 0. The `SelectedIndex` setter only acts when `Length` is above 0, so `NextIcon` asking for 0 and `PreviousIcon` asking for -1 are both ignored, and no remainder by zero is reached: the stepping arithmetic runs only when there is a selected index, which an empty result never leaves behind. `GetData` returns its default entry in that state. `PreviousIcon` has to use `Length` rather than the count of `m_icons`, or it would ask for a position beyond the shown entries and land on the wrong one after wrapping.

Notifications need care. `OnSelectionChanged` both raises `SelectionChanged` and writes the sign, which is right for a user's choice and wrong for a search. When the text moves or hides the highlighted position, I raise `SelectionChanged` directly, so the signpost icon controller, which subscribes to it, can follow the index, and I leave `DisplayedItem` alone. If the index is the same before and after, the event stays silent.

The contents of the grid can also change while the index does not, for instance when nothing is selected. `SelectionChanged` would be a misleading signal for that, so I add a separate `IconsChanged`. It is raised after both the shown list and the index are up to date, so a handler reading either sees a consistent state. I raise it before `SelectionChanged`, because a listener probably wants to lay out the grid before it moves a highlight on it.

`OnSelectionChanged` itself now reads the id through `m_selectedEntry`. For an ordinary choice this gives the same id as before, as the setter fills the entry from `m_shown` just before calling it. It also means the write to the sign depends on which icon is chosen and not on whether the current search happens to show it.

For matching, I split the text on whitespace and require each word to occur somewhere in the display name, ignoring case under the current culture, since these names are localised text. "sword iron" therefore finds 'Iron Sword'. A null text counts as empty. An entry whose display name is null cannot match any word, but it must still appear when there are no words, so the empty case is decided first. If new text yields the same words, as with a trailing space, the list is left alone and nothing is raised.

Existing callers keep what they have. The constructor signature is the same, and it fills `m_shown` with every position, so indices, `Length` and order match the full list until someone sets a search. One corner stays deliberate: while the choice is hidden, `SelectedIndex` is already null, so assigning null does nothing and the sign keeps its icon. Clearing the sign remains an explicit act on the 'none' entry or on a visible selection. Connecting a text box in the menu is separate work that still has to be done.

Tests should pin the five-entry example: the shown entries and index for "iron", the null index and untouched `DisplayedItem` for "wall", and the restored index after clearing. I would add a no-match search followed by both stepping methods, expecting no selection and no write. A case with 'none' selected is worth having, because it must survive a search like any other choice. Finally, a count of events should show `IconsChanged` once per real change of words, and `SelectionChanged` only when the index moves.

@@ -1,10 +1,12 @@
 /*
  * Offers a signpost a grid of icons to display: a leading 'none' entry followed by inventory items
- * and large-grid block definitions that are public or allowed by the non-public flag. The list is
- * built once in the constructor. The selection is a nullable index that wraps in both directions,
- * and each change raises SelectionChanged before setting the sign's displayed item to the chosen
- * definition id. That item is cleared for the 'none' entry or when nothing is selected. Close
- * drops the list and the sign.
+ * and large-grid block definitions that are public or allowed by the non-public flag. The full list
+ * is built once in the constructor, and a search text narrows which of its entries are shown. The
+ * selection is a nullable index into the shown entries that wraps in both directions, and each
+ * choice raises SelectionChanged before setting the sign's displayed item to the chosen definition
+ * id. That item is cleared for the 'none' entry or when the selection is set to nothing. Searching
+ * can move or hide the selected index, but never touches the sign. Close drops the lists and the
+ * sign.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,31 @@
 
         private MySignpostComponent m_sign;
 
+        // Every icon on offer, whether or not the search shows it.
         private List<SignpostIconData> m_icons = new List<SignpostIconData>();
 
+        // Positions in m_icons of the entries that match the search, in list order.
+        private List<int> m_shown = new List<int>();
+
+        private string m_searchText = string.Empty;
+
+        private string[] m_searchWords = new string[0];
+
+        /// <summary>
+        /// Raised when the selected index changes, by a choice or because a search moved it.
+        /// </summary>
         public event Action SelectionChanged;
 
+        /// <summary>
+        /// Raised after a search has changed which icons are shown.
+        /// </summary>
+        public event Action IconsChanged;
+
+        // Position of the selection in m_shown; null when nothing is selected or a search hides it.
         private int? m_selectedIndex;
+
+        // Position of the selection in m_icons; kept while a search hides the selected icon.
+        private int? m_selectedEntry;
 
         public int? SelectedIndex
         {
@@ -80,12 +102,38 @@
                     // Wraps the index into range, e.g. with Length 5 a value of -1 becomes 4. A
                     // null value stays null; with Length 0 the selection is left as it is.
                     m_selectedIndex = (Length + value) % Length;
+                    m_selectedEntry = m_selectedIndex.HasValue ? m_shown[m_selectedIndex.Value] : (int?)null;
                     OnSelectionChanged();
                 }
             }
         }
 
-        public int Length => m_icons.Count;
+        /// <summary>
+        /// Number of icons shown by the current search.
+        /// </summary>
+        public int Length => m_shown.Count;
+
+        /// <summary>
+        /// Narrows the shown icons to those whose display name contains every word of the text,
+        /// ignoring case. Null or blank text shows all icons.
+        /// </summary>
+        public string SearchText
+        {
+            get => m_searchText;
+            set
+            {
+                m_searchText = value ?? string.Empty;
+
+                // Text that differs only in spacing gives the same words and changes nothing.
+                string[] words = m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(m_searchWords))
+                    return;
+
+                m_searchWords = words;
+                ApplySearch();
+            }
+        }
+
         public MySignpostIconDataSource(MySignpostComponent sign)
         {
             m_sign = sign;
@@ -95,7 +143,8 @@
                 return;
 
             m_icons.Clear();
-            // The 'none' entry is added first and kept out of the set, so it sits at index 0.
+            // The 'none' entry is added first and kept out of the set, so it sits at index 0 of the
+            // full list.
             m_icons.Add(new SignpostIconData(null));
             // Candidates are collected in a set so that a definition found more than once is added
             // once.
@@ -119,6 +168,56 @@
             // manager's order.
             m_icons.AddRange(signpostIconData);
             m_selectedIndex = null;
+            CollectShownIcons();
+        }
+
+        private void ApplySearch()
+        {
+            CollectShownIcons();
+
+            // The selected icon keeps its identity; only its position among the shown ones moves.
+            int? index = null;
+            if (m_selectedEntry.HasValue)
+            {
+                int position = m_shown.IndexOf(m_selectedEntry.Value);
+                if (position >= 0)
+                    index = position;
+            }
+
+            bool indexChanged = index != m_selectedIndex;
+            m_selectedIndex = index;
+
+            IconsChanged?.Invoke();
+            // Raised directly, not through OnSelectionChanged, so that the sign is left alone.
+            if (indexChanged)
+                SelectionChanged?.Invoke();
+        }
+
+        private void CollectShownIcons()
+        {
+            m_shown.Clear();
+            for (int i = 0; i < m_icons.Count; i++)
+            {
+                if (MatchesSearch(m_icons[i]))
+                    m_shown.Add(i);
+            }
+        }
+
+        private bool MatchesSearch(SignpostIconData icon)
+        {
+            // Without search words everything is shown, even an entry that has no name.
+            if (m_searchWords.Length == 0)
+                return true;
+
+            if (icon.DisplayName == null)
+                return false;
+
+            foreach (string word in m_searchWords)
+            {
+                if (icon.DisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private bool BlockFilter(MyBlockDefinition e)
@@ -145,7 +244,7 @@
             {
                 return new SignpostIconData();
             }
-            return m_icons[index];
+            return m_icons[m_shown[index]];
         }
         public void SetData(int index, SignpostIconData value)
         {
@@ -154,6 +253,7 @@
         public void Close()
         {
             m_icons = null;
+            m_shown = null;
             m_sign = null;
         }
         public void NextIcon()
@@ -161,7 +261,8 @@
             if (SelectedIndex.HasValue)
             {
                 // Advances and wraps, e.g. from the last index back to 0; from no selection it
-                // starts at the 'none' entry.
+                // starts at the first shown icon, which is the 'none' entry unless a search hides
+                // it.
                 SelectedIndex = (SelectedIndex + 1) % Length;
                 return;
             }
@@ -175,15 +276,15 @@
                 SelectedIndex = (Length + SelectedIndex - 1) % Length;
                 return;
             }
-            // From no selection the last icon is picked.
-            SelectedIndex = new int?(m_icons.Count - 1);
+            // From no selection the last shown icon is picked.
+            SelectedIndex = new int?(Length - 1);
         }
         internal void OnSelectionChanged()
         {
             SelectionChanged?.Invoke();
-            // Selecting the 'none' entry at index 0 clears the displayed item, since its id is
-            // null.
-            m_sign.DisplayedItem = (SelectedIndex.HasValue ? m_icons[SelectedIndex.Value].DefinitionId : null);
+            // Selecting the 'none' entry clears the displayed item, since its id is null. The entry
+            // is looked up in the full list, so the result does not depend on the search.
+            m_sign.DisplayedItem = (m_selectedEntry.HasValue ? m_icons[m_selectedEntry.Value].DefinitionId : null);
         }
     }
 }
